The test helper that sets up a gem loadout can only put a single gem in the first slot of the player's bar, with the other two slots empty. Every gem case therefore runs with the gem in slot 0, and nothing checks that a gem works from another slot or next to a second gem. The helper should accept a loadout of several gems, filling the bar slot by slot. It should also be used to show that the disguise (gem 1) and the big panic (gem 2) still take effect when they sit behind another gem on the bar.

Today `AtNewTableWithGem(int seed, byte gem)` writes `new byte[] { gem, 0, 0 }` to the "GemList0" pref before matching into a table. It then clicks Next and takes the saved loadout. So the only loadout the tests can express is one gem, always in the first slot. The disguise case asserts on `GameSkillManager.Manager.UseGemList[0]`, and the big-panic cases call the helper with gem 2. All of them exercise slot 0 alone, with two empty slots beside it.

That leaves a real gap in what the gem tests pin down. If the game only looked at the first slot, or if a second gem on the bar got in the way of the first, nothing here would notice. The test comments already speak of a gem being "on his bar", not "in the first slot", so a gem placed anywhere on the bar should count.

I want the helper to take `params byte[] gems` and copy them into a three-slot array, so the empty slots stay 0 as they do now. The existing calls `AtNewTableWithGem(150, 1)` and `AtNewTableWithGem(7, 2)` still compile: a constant int argument converts implicitly to byte. They still write exactly `{ 1, 0, 0 }` and `{ 2, 0, 0 }`, so those cases behave as before. A call with `(150, 2, 1)` writes `{ 2, 1, 0 }`, and `(7, 1, 2)` writes `{ 1, 2, 0 }`. If someone passes more than three gems, `CopyTo` throws, which is the right outcome for a bar of three slots. I keep the method name, because the single-gem calls read naturally with it.

I considered a separate overload that takes a slot index. A plain list of gems in bar order says more with less, though. It also allows two different gems at once, which a slot index alone cannot.

The first new case repeats the disguise scenario at seed 150, with gem 2 in the first slot and gem 1 in the second. Seat 2 accuses the player, and he still answers "小明 沒有腳色卡!". The used gem is now `UseGemList[1]`, and it shows the same count and used mark that the first-slot case asserts, `(2, true)`. The gem in slot 0 shows no used mark, since nothing triggers the big panic in that exchange. This relies on `UseGemList` being indexed by bar slot, which is probably so, given how the existing case reads `UseGemList[0]` for a gem saved in the first slot.

The second new case repeats the big panic at seed 7 with `(1, 2)`. Gem 1 only matters when someone accuses the player, and on his first turn he plays the panic at once. So the hands must rotate exactly as they do with gem 2 alone: his hand without the panic goes to seat 2, seat 2's goes to seat 3, and seat 3's comes to him. I reuse the `hands` array by reassigning it, which keeps the assertions in the same shape as the case above.

Nothing else needs to change. The "empty hand" big-panic case keeps its single-gem call. The doc comment of the helper has to say that it now takes a loadout of gems, one to a slot, in bar order, and the comment on the disguise case stays true as it stands.

These cases should pin down two things. A gem's effect does not depend on which slot it sits in. And the used-gem indicator follows the slot that actually fired, not the first slot.

@@ -7,10 +7,13 @@
 {
     static CardType[] AiCovered(int id) => Seat(id).AiCoverCards.ConvertAll(c => (CardType)c).ToArray();
 
-    /// <summary>At a new table, the player takes a saved loadout of the one gem (Next, then Yes on the loadout panel) and waits for the deal.</summary>
-    static void AtNewTableWithGem(int seed, byte gem)
-    {
-        ObscuredPrefs.SetByteArray("GemList0", new byte[] { gem, 0, 0 });
+    /// <summary>At a new table, the player takes a saved loadout of the given gems, one to a slot of his bar in order and
+    /// the slots left empty (Next, then Yes on the loadout panel), and waits for the deal.</summary>
+    static void AtNewTableWithGem(int seed, params byte[] gems)
+    {
+        var bar = new byte[3];
+        gems.CopyTo(bar, 0);
+        ObscuredPrefs.SetByteArray("GemList0", bar);
         AtNewTable(seed);
         WaitFor(() => GameSkillManager.Manager != null, 5);
         GameHost.Click("GameSkill/Next");
@@ -70,6 +73,20 @@
         Assert.Equal(Seat(2).PlayerNickname + " 對 小明 打出指控<color=#c54fb3> 使用易容女巫</color>", Text("Info1"));
         var gem = GameSkillManager.Manager.UseGemList[0];
         Assert.Equal((2, true), (gem._GemCount, gem.Propused.activeSelf));
+        Assert.Contains(CardType.Witch, Hand());
+        Assert.Equal(GameStatus.Gaming, GameManager.Instance.status);
+
+        // The same with gem 1 on the second slot of his bar, behind gem 2: the disguise still works,
+        // its own slot is marked used, and the first slot's gem is left unused.
+        AtNewTableWithGem(150, 2, 1);
+        Cover(2, CardType.Allegations);
+        WaitForMyTurn();
+        GameHost.Drag(CardPath(CardType.TheBegin), "ShowCardPanel");
+        WaitFor(() => Active("Operatingtips"), 15, "the answer");
+        Assert.Equal("小明 沒有腳色卡!", Text("Operatingtips/Text"));
+        var second = GameSkillManager.Manager.UseGemList[1];
+        Assert.Equal((2, true), (second._GemCount, second.Propused.activeSelf));
+        Assert.False(GameSkillManager.Manager.UseGemList[0].Propused.activeSelf);
         Assert.Contains(CardType.Witch, Hand());
         Assert.Equal(GameStatus.Gaming, GameManager.Instance.status);
     }
@@ -166,6 +183,16 @@
         WaitForMyTurn();
         GameHost.Drag(CardPath(CardType.Panic), "ShowCardPanel");
         var hands = new[] { Hand().Where(t => t != CardType.Panic).ToArray(), AiHand(2), AiHand(3) };
+        WaitFor(() => GameManager.Instance.NowPlayer == 2, 10, "the new deal");
+        Assert.Equal(hands[2], Hand());
+        Assert.Equal(hands[0], AiHand(2));
+        Assert.Equal(hands[1], AiHand(3));
+
+        // Gem 2 works from any slot of his bar: behind gem 1 the panic is still a big panic.
+        AtNewTableWithGem(7, 1, 2);
+        WaitForMyTurn();
+        GameHost.Drag(CardPath(CardType.Panic), "ShowCardPanel");
+        hands = new[] { Hand().Where(t => t != CardType.Panic).ToArray(), AiHand(2), AiHand(3) };
         WaitFor(() => GameManager.Instance.NowPlayer == 2, 10, "the new deal");
         Assert.Equal(hands[2], Hand());
         Assert.Equal(hands[0], AiHand(2));
